SMSHelper can only be created while an HTTP request is being served. On a background thread or in a scheduled job, building it fails with a NullReferenceException before any message is attempted. The same exception can occur inside a request if the cached Aliyun settings expire at the wrong moment during the lookup.

Getting an instance should work with or without a current request, and should not depend on when the cached entry expires. Requests must keep using the same cached settings, under the same key and with the same 20-minute sliding expiry. The public members stay as they are.

The constructor fills the key id, key secret and signature from a SettingInfo. It looks for that object in the cache and, when nothing is there, loads it through Business.Setting and inserts it with a 20-minute sliding expiry. Each step that touches the cache goes through HttpContext.Current, and that is the root of the trouble: the property is null on any thread that is not serving a request. The settings have nothing to do with the request; only the route to the cache does.

Take a timer callback that wants to send a reminder. HttpContext.Current is null there, so the first condition, HttpContext.Current.Cache[cacheKey] != null, throws a NullReferenceException before the comparison is made. It makes no difference whether the settings are already cached or could be loaded, because neither branch is reached. The caller never gets a helper, so it cannot even receive the false that SendSMS uses to report a failed send.

There is a second, narrower fault in the same lookup. The entry is read once in the condition and again in the assignment. If it expires or is evicted between the two, the condition has seen an object but the assignment casts null, which is legal for a reference type. settingInfo is then null and the read of settingInfo.AccessKeyId throws. The else branch that would have loaded the settings has already been passed over. This is rare, but it hits a perfectly ordinary request and is hard to explain afterwards.

I want to reach the cache through HttpRuntime.Cache. In ASP.NET this is the same application cache that HttpContext.Current.Cache hands out, so a request keeps finding entries stored under the existing key, and any other code that removes that key, probably the settings page, keeps having its effect. System.Web is already imported, so nothing new is needed. The alternative of testing HttpContext.Current for null and skipping the cache would leave two paths through the lookup and make every background send load the settings again. Keeping a copy in a static field would be worse, since clearing the cache key would no longer refresh it.

The lookup moves into a private static method that returns a SettingInfo, and the constructor is left with copying three values. Inside it the entry is read once into a local variable, and only that variable is tested. With a cached object, the old lines read the cache twice and the new ones read it once, giving the same object. With an empty cache, both load the settings and insert them. If the entry disappears just after the read, the local still holds the object and the three fields are filled from it.

For the timer callback the new path gives a plain result. With the settings cached by an earlier request, HttpRuntime.Cache returns them and the helper is built. With nothing cached, the settings are loaded and stored for the next caller, whether that is a request or another job. One thing still has to be checked: Business.Setting must not itself lean on the current request when it reads the settings. If it does, the first background send on a cold cache would still fail there, though a warm cache would serve it.

Several things stay put on purpose. The key, the NoAbsoluteExpiration argument and the TimeSpan.FromMinutes(20) argument are the same, so how long settings live does not shift. If loading returns null, the insert still rejects it, as it does now; missing configuration is a separate question. Two threads that both find the cache empty may each load the settings and insert them, which is already possible today and harmless, so I add no lock. The opening comment and the class summary should both say that no request is needed, because that is now something callers can rely on.

A test should clear HttpContext.Current, put a SettingInfo into HttpRuntime.Cache under the existing key, and check that Instance returns a helper rather than throwing. A second one should start with an empty cache and check that the entry is present afterwards. A third, with a context set, should confirm that an object stored through HttpContext.Current.Cache is the one picked up, which pins down that both routes share one store.

@@ -1,7 +1,8 @@
 /*
  * Sends one templated SMS through AliyunSDK, using the key id, key secret and signature held by
- * each instance. The private constructor takes the SettingInfo from the HTTP application cache, or
- * loads it through Business.Setting and caches it with a 20-minute sliding expiry. Instance
+ * each instance. The private constructor takes the SettingInfo from the ASP.NET application cache,
+ * or loads it through Business.Setting and caches it with a 20-minute sliding expiry. The cache is
+ * reached through HttpRuntime, so the lookup itself needs no current HTTP request. Instance
  * returns a new object on each call, so every send repeats that lookup. SendSMS returns false
  * without calling the SDK when the mobile number or template id is empty. After a failed send it
  * writes a failure log entry before returning false.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     ///    短信操作帮助类
+    ///    （不依赖当前HTTP请求，后台线程、定时任务中也可以使用）
     /// </summary>
     public class SMSHelper
     {
@@ -42,28 +44,38 @@
         /// </summary>
         private SMSHelper()
         {
+            SettingInfo settingInfo = GetSettingInfo();
+
+            this.accessKeyId = settingInfo.AccessKeyId;
+            this.accessKeySecret = settingInfo.AccessKeySecret;
+            this.signature = settingInfo.Signature;
+        }
+
+        /// <summary>
+        /// 获取阿里云配置信息（优先取缓存，缓存里没有时读取并存入缓存）
+        /// </summary>
+        /// <returns>返回阿里云配置信息</returns>
+        private static SettingInfo GetSettingInfo()
+        {
             //缓存存放阿里云配置信息的key
             string cacheKey = Cache.CacheKey.SMS_INTERFACE_ALIYUN_CONFIGINFO;
-            SettingInfo settingInfo = null;
 
-            // HttpContext.Current is used directly, so the helper can only be built while an HTTP
-            // request is being served.
-            if (HttpContext.Current.Cache[cacheKey] != null)
-            {
-                settingInfo = (SettingInfo)HttpContext.Current.Cache[cacheKey];
-            }
-            else
+            // The same store as HttpContext.Current.Cache, but also available on threads that
+            // serve no HTTP request.
+            System.Web.Caching.Cache cache = HttpRuntime.Cache;
+
+            // Read only once, because the entry can expire between two reads.
+            SettingInfo settingInfo = (SettingInfo)cache[cacheKey];
+            if (settingInfo == null)
             {
                 //读取阿里云配置信息
                 settingInfo = new PRINENOR.Modules.Plugins.SMS.Aliyun.ClassLibrary.Business.Setting().GetEntity();
 
                 //存放到缓存里20分钟
-                HttpContext.Current.Cache.Insert(cacheKey, settingInfo, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+                cache.Insert(cacheKey, settingInfo, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
             }
 
-            this.accessKeyId = settingInfo.AccessKeyId;
-            this.accessKeySecret = settingInfo.AccessKeySecret;
-            this.signature = settingInfo.Signature;
+            return settingInfo;
         }
 
         /// <summary>
